When the badge is narrow or the device name is long, the firmware chip slides past the right edge and is cut off or disappears completely. A long name, status line or busy text ends in an ellipsis, with no way to read the rest. Keep the chip inside the badge: a long title should give way to it, and the chip text itself should shorten only when both cannot fit. If too little room remains for a readable chip, leave it out. Whenever any text is cut or left out, hovering over the badge should show all of it. Badges where everything fits must look as they do now.

The title row has two tenants, the bold title and the outlined chip, but only the title is given a width. `titleRect` runs from `x` to the right edge of the control whether or not a chip follows, and the chip is then placed after the title at `Math.Min(titleSize.Width, titleRect.Width) + 6`. Nothing in that sum asks whether the chip still fits, so the chip depends entirely on what the title happens to leave over.

Take a row with 180 pixels to the right of `x`, a title that measures 190 and a detail text that measures 40. The title is capped at 180, so the chip starts at `x` + 186, which is 6 pixels beyond the right edge. The chip is 46 wide and none of it is seen. The title ends in an ellipsis, but nothing at all hints that a detail text was supposed to be there.

A shorter title fails in a more awkward way. With a title of 150 in the same row the chip starts at `x` + 156 and would end at `x` + 202, so the control clips it at 180. The left part of the outline shows with a piece of the text in it, and the right side of the box is missing. The chip text is drawn with `EndEllipsis`, but that flag never acts, because the chip rectangle is always sized for the whole text.

This matters because the badge is docked with a fill style in the module shell, so its width is whatever the surrounding layout gives it, and the name comes from outside too. I can't rely on a minimum width. The detail is also the part a user probably wants to check before working on a device, so it should not be the first thing to vanish.

The fix I want is to split the row before drawing anything. Both texts are measured first, then the chip gets its full width if that is no more than half the free space, or if the title leaves enough anyway. The title takes the rest. The free space is the row minus the 6 pixel gap and one more pixel, because `DrawRectangle` puts the right side of the outline one pixel past the rectangle's width.

With those rules the first example comes out as follows. The free width is 173, half of it is 86, and the chip wants 46, so it gets 46. The title is left with 127 and is cut with an ellipsis. The chip starts at `x` + 133 and its right outline sits at `x` + 179, the last pixel of the row. The title of 150 gives the same picture, since it too is limited to 127.

When everything fits, the result has to be the same as today. A title of 100 with the same chip is placed at `x` + 106 under the present sum. Under the new split the title may use 127, the smaller of 100 and 127 is 100, and the chip again starts at `x` + 106 with width 46. The title keeps its position as well, so a roomy badge doesn't move.

I considered simply capping the chip's right edge and letting it cover the end of the title, but that would paint one text over the other. Aligning the chip to the right edge would avoid that, yet it would move the chip away from the title on every wide badge, which is a visible change nobody needs. Always giving the chip its full width is also wrong: a long detail text could then squeeze the device name down to nothing. The half share protects both sides.

The long detail case deserves its own look. With 173 free, a title of 50 and a chip that wants 200, the title leaves 123, which is more than half, so the chip is 123 wide and its text ends in an ellipsis. With a title of 150 the same chip gets 86 and the title 87. This is where the existing `EndEllipsis` on the chip text finally does its work.

Very small widths need a floor. A box that holds only an ellipsis, or has a zero or negative width, is worse than none. So if the chip would be shortened and would also be narrower than twice its text height, I leave it out and hand the whole row back to the title. A chip that needs no shortening is never dropped, however short its text is. This also covers a negative free width without a separate check.

Shortening text still loses information, and that is already true of the title and the second line today, because both are drawn with `EndEllipsis`. I therefore want a tooltip that repeats the whole content whenever any of the three texts doesn't fit: title and detail on the first line, the second line below. If nothing is cut, the tooltip is empty and nothing pops up. A long busy text or a long offline status gets the same help, since those go through the same title and second line.

To tell whether a text is cut I need its true width, so the title is measured without a bound and without the ellipsis flag, and the second line likewise. The present call passes `titleRect.Size` together with `EndEllipsis`, which is fine for placing the chip but a shaky basis for asking whether the text overflows. For the chip I compare its width with the bare text width, so losing only some of the 6 pixels of padding doesn't raise a tooltip.

The tooltip text is decided during painting, because that is where the widths are known and where both a state change and a resize end up. Working it out on mouse entry would mean repeating the font, the measurements and the split. The risk is calling into the tooltip too often: the 500 ms blink timer repaints for as long as the badge is busy. I remember the last text and touch the tooltip only when it changes. The tooltip belongs to no container, so `Dispose` has to release it next to the timer. If a host form already sets a tooltip of its own on the badge, two could appear; that still has to be checked.

The condition for having a chip at all moves to where the layout is chosen: the detail is empty unless the online branch fills it, so the split, the drawing and the tooltip can't disagree about it. Tests should pin down the split at several widths: all fits, long title, long detail, both long, and too narrow for a chip. Rendering the badge to a bitmap can confirm that the right outline lies inside the control and that a wide badge looks as before. A further check is that the tooltip is set when a text is cut and cleared again when the badge grows.

@@ -3,12 +3,16 @@
  * ends any busy state. SetBusy starts or stops a 500 ms timer that makes the dot flash. OnPaint
  * chooses one of three layouts (busy, offline, online) and draws the dot, a bold title, a muted
  * second line when it has text, and, only when online and not busy, an outlined chip holding the
- * detail text beside the title. The setters only store state and invalidate, so every visible
- * change happens at the next paint.
+ * detail text beside the title. Title and chip share the row, so a long title cannot push the chip
+ * out of the badge. When any text is cut, a tooltip repeats all of it. The setters only store state
+ * and invalidate, so every visible change, the tooltip text included, happens at the next paint.
  */
 namespace EvtenexConf.Core;
 
-/// <summary>Painted connection badge: status dot, device name, SID/BID, firmware chip and status line.</summary>
+/// <summary>
+/// Painted connection badge: status dot, device name, SID/BID, firmware chip and status line. Text
+/// that does not fit is shown in full in a tooltip.
+/// </summary>
 public class DeviceBadge : Control
 {
     private static readonly Color OnlineColor = Color.FromArgb(46, 160, 67);
@@ -24,6 +28,13 @@
     private ushort _sid, _bid;
     private string? _name, _detail, _statusText, _busyText;
 
+    /// <summary>Space between title and chip, and how much wider the chip is than its text.</summary>
+    private const int ChipGap = 6, ChipPadding = 6;
+
+    /// <summary>Holds the whole badge text while some of it is cut; _tipText is what it was last given.</summary>
+    private readonly ToolTip _tip = new();
+    private string _tipText = "";
+
     public DeviceBadge()
     {
         // Double-buffered user painting with a full repaint on resize, because the dot position
@@ -33,7 +44,10 @@
         _blink.Tick += (_, _) => { _blinkOn = !_blinkOn; Invalidate(); };
     }
 
-    /// <summary>Shows the device state; ends a busy state.</summary>
+    /// <summary>
+    /// Shows the device state; ends a busy state. <paramref name="detail"/> goes into the chip, which
+    /// is left out when the badge is too narrow for it.
+    /// </summary>
     public void SetDevice(bool online, ushort sid, ushort bid, string? name, string? detail, string? statusText)
     {
         _online = online;
@@ -73,7 +87,8 @@
         using (var brush = new SolidBrush(dot)) g.FillEllipse(brush, 2, y0, d, d);
         if (_busy) using (var pen = new Pen(BusyColor)) g.DrawEllipse(pen, 2, y0, d, d);
 
-        string title, line2;
+        // Only the online layout has a detail text, so only that one can get a chip.
+        string title, line2, detail = "";
         if (_busy)
         {
             title = _busyText ?? ChromeText.Get("Busy");
@@ -87,6 +102,7 @@
         else
         {
             title = _name ?? string.Format(ChromeText.Get("BadgeUnknownDevice"), _bid);
+            detail = _detail ?? "";
             // For example, SID 0x0701, BID 0x0401 and status "OK" give "SID 0x0701  BID 0x0401  ·
             // OK".
             line2 = $"SID 0x{_sid:X4}  BID 0x{_bid:X4}" + (string.IsNullOrEmpty(_statusText) ? "" : "  ·  " + _statusText);
@@ -100,32 +116,69 @@
         // and is centred.
         bool twoLines = line2.Length > 0;
         using var bold = new Font(Font, FontStyle.Bold);
-        var titleRect = new Rectangle(x, 0, Width - x, twoLines ? half : Height);
-        // The title is measured so the chip can sit just after it. Math.Min stops the chip from
-        // passing the title area when the title is cut with an ellipsis.
-        Size titleSize = TextRenderer.MeasureText(g, title, bold, titleRect.Size, flags);
+        // Texts are measured without a bound, so a width above the available one means a cut text.
+        const TextFormatFlags measure = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+        int room = Width - x, titleRoom = room, chipWidth = 0;
+        int titleWidth = TextRenderer.MeasureText(g, title, bold, Size.Empty, measure).Width;
+        Size chipText = Size.Empty;
+        if (detail.Length > 0)
+        {
+            chipText = TextRenderer.MeasureText(g, detail, Font, Size.Empty, TextFormatFlags.NoPrefix);
+            (titleRoom, chipWidth) = SplitTitleRow(room, titleWidth, chipText);
+        }
+        var titleRect = new Rectangle(x, 0, titleRoom, twoLines ? half : Height);
         TextRenderer.DrawText(g, title, bold, titleRect, ForeColor, flags);
 
-        if (_online && !_busy && !string.IsNullOrEmpty(_detail))
+        if (chipWidth > 0)
         {
-            Size chipText = TextRenderer.MeasureText(g, _detail, Font, Size.Empty, TextFormatFlags.NoPrefix);
-            // The chip leaves a 6 px gap after the title, is centred on the title row and is 6 px
-            // wider than its text.
-            var chip = new Rectangle(x + Math.Min(titleSize.Width, titleRect.Width) + 6, titleRect.Top + (titleRect.Height - chipText.Height) / 2,
-                                     chipText.Width + 6, chipText.Height);
+            // The chip sits just after the title, or after the title's share when the title is cut,
+            // and is centred on the title row.
+            var chip = new Rectangle(x + Math.Min(titleWidth, titleRoom) + ChipGap, titleRect.Top + (titleRect.Height - chipText.Height) / 2,
+                                     chipWidth, chipText.Height);
             using (var pen = new Pen(EvtenexBrand.Accent)) g.DrawRectangle(pen, chip);
-            TextRenderer.DrawText(g, _detail, Font, chip, EvtenexBrand.Accent, flags | TextFormatFlags.HorizontalCenter);
+            TextRenderer.DrawText(g, detail, Font, chip, EvtenexBrand.Accent, flags | TextFormatFlags.HorizontalCenter);
         }
 
         if (twoLines)
-            TextRenderer.DrawText(g, line2, Font, new Rectangle(x, half, Width - x, Height - half), EvtenexBrand.Muted, flags);
+            TextRenderer.DrawText(g, line2, Font, new Rectangle(x, half, room, Height - half), EvtenexBrand.Muted, flags);
+
+        // A chip that was left out has width 0 and so counts as cut.
+        bool cut = titleWidth > titleRoom || chipWidth < chipText.Width
+                   || (twoLines && TextRenderer.MeasureText(g, line2, Font, Size.Empty, measure).Width > room);
+        UpdateTip(!cut ? "" : title + (detail.Length > 0 ? "  " + detail : "") + (twoLines ? Environment.NewLine + line2 : ""));
+    }
+
+    /// <summary>
+    /// Shares the title row between title and chip. The chip may take half of the free width, or more
+    /// if the title leaves it. A chip width of 0 means that there is no room for a readable chip.
+    /// </summary>
+    private static (int TitleRoom, int ChipWidth) SplitTitleRow(int room, int titleWidth, Size chipText)
+    {
+        // DrawRectangle puts the right outline one pixel past the width, hence the extra 1.
+        int free = room - ChipGap - 1, wanted = chipText.Width + ChipPadding;
+        int chipWidth = Math.Min(wanted, Math.Max(free / 2, free - titleWidth));
+        // A shortened chip needs space for a few characters besides the ellipsis.
+        if (chipWidth < wanted && chipWidth < 2 * chipText.Height) return (room, 0);
+        return (free - chipWidth, chipWidth);
+    }
+
+    /// <summary>Called at every paint, also while blinking, so it touches the tooltip only on a change.</summary>
+    private void UpdateTip(string text)
+    {
+        if (text == _tipText) return;
+        _tipText = text;
+        _tip.SetToolTip(this, text);
     }
 
     protected override void Dispose(bool disposing)
     {
-        // The timer is not a child control or in a container, so it must be disposed here with the
-        // badge.
-        if (disposing) _blink.Dispose();
+        // The timer and the tooltip are not child controls or in a container, so they must be
+        // disposed here with the badge.
+        if (disposing)
+        {
+            _blink.Dispose();
+            _tip.Dispose();
+        }
         base.Dispose(disposing);
     }
 }
